These exception tests compare texts that come from the message catalog, from ToString and from serialization data, but they leave no trace of what the library actually produced. When one fails, the report shows a single mismatched value at best. A missing serialization entry is worse: it fails with only the name that was looked up, not the names that are there. Each test should record the texts and serialization entries it checks in the test output, and a missing entry should fail naming the entries present. Catalog and key mistakes can then be diagnosed from one run.

These tests pin down how typed NLS exceptions get their text. The message comes from a catalog under a key built from the type name. There is a fallback when the key is missing, a ToString layout with an inner exception, a marshalled form as an ApplicationException, and what the serialization data keeps. Every check compares a produced text or value with an expected value, and nothing of the produced material is written anywhere.

That is fine while everything passes. It is weak when a catalog entry, key spelling or separator drifts. A StartsWith or Contains failure on the ToString text shows part of the picture. A wrong marshalled message shows one string, but not the inner exception's text next to it. The serialization test is the worst case. It reads the stored key with SerializationInfo.GetString under the type's full name plus ".key". If the library stores that entry under any other name, GetString throws a SerializationException that names only the member it failed to find. Nobody can tell from that whether the entry is missing or merely spelt differently, because the names actually in the data are never shown.

xUnit offers a proper channel for this. A test class can take an ITestOutputHelper in its constructor. What a test writes there is attached to that test's result, and it does not go to the console, where parallel test runs would interleave it. The file already uses xUnit, so this needs only the Xunit.Abstractions import, a constructor that stores the helper in a read-only field, and a constructor region in the file's usual region style. I prefer this to Console output or Debug.WriteLine. Both would lose the connection between a line and the test that wrote it, and under the xUnit runner console output is usually not captured at all.

For the text-producing tests I log the texts they check, each under a short label, just before the assertions run. In the catalog test that is the key from CreateNlsMessageKey and the Message of a ChannelNotFoundException for "SMU1". To log them I first take both into locals and then assert on those locals. The assertions and their expected literals stay exactly as they are. The message is still read from a freshly built exception with no inner exception.

In the fallback test I log both the Message and the ToString of the UncataloguedException. The fallback notice the test looks for lives in ToString, so that is the text worth seeing. Reading ToString one more time before the asserts does not change the checks. The fallback test already reads Message and ToString on one object, and these exceptions probably build their text on demand without keeping state. That assumption still has to be checked, but nothing in the tests suggests otherwise.

The ToString test gets its string s logged right after it is built. The comment about the bare "\n" separator is the sort of thing that breaks across platforms, and with the full text in the output, a separator mismatch can be seen at once.

In the marshalling test I log the ToString of both marshalled ApplicationExceptions after they are created. An exception's ToString shows its message and then its inner exception. So one logged block shows the "-100: " prefix that this key should produce next to the inner exception's text, which is the part that only comes back as a message. The null-argument checks need no logging; their expected result is an empty message.

The serialization test gets the most care. I split each round trip into steps. First GetData produces a SerializationInfo into a local, then that data is logged, then the serialization constructor is called with it. This keeps the same round trips and the same assertions on Key, Count, the stored key and Index. I also log the data that GetData takes from the rebuilt InvalidNlsMessageKeyException, because that is where the stored key is read. The logging helper writes a header with the label, MemberCount and FullTypeName. Then it writes one line per SerializationEntry with its name, ObjectType and value, and prints "(null)" for a null value. Exception.GetObjectData probably writes the usual base entries such as ClassName and Message as well. The log will show those alongside the library's own entries, which is what is needed to tell the two apart.

For the stored key itself I add a helper that walks the entries. When it finds the requested name, it returns info.GetString(name), so the value is converted exactly as before. When the name is absent, it fails through Assert.True(false, ...), with a message that names the missing entry and lists every name present. This makes the check sharper, not looser. A present entry passes exactly as before, and a missing entry still fails, only with a more useful report. I use Assert.True with a message rather than Assert.Fail, because the constructor-based ITestOutputHelper style of this xUnit generation does not guarantee Assert.Fail. A return of null after the failing assert only satisfies the compiler and is never reached.

Here is an example. Today, if the library stored the key under a name ending in ".Key" instead of ".key", the test would fail with a SerializationException saying that member "Agilent.B1500.Nls.InvalidNlsMessageKeyException.key" was not found. If the exception lives in another namespace, the name follows its real full name. With the change, the failure says there is no entry of that name and lists the entries, including the ".Key" one. The test output also holds a dump of the data before and after the round trip. In the passing case for the catalog test, the output holds "Key:" followed by "Agilent.B1500.Nls.Tests.ChannelNotFoundException.NlsMessage" and "Message:" followed by "Channel 'SMU1' is not found.", and the assertions pass as they do now.

The logging helper writes its label and its text with the single-argument WriteLine. Exception texts and stack traces can hold braces, and the format overload would choke on them. The helper also prints "(null)" for a null text, so a missing message shows up as such rather than as a blank line. The entry dump passes the values as format arguments, not as the format string, so braces in values are harmless there too.

Some things stay as they are. GetData stays static and keeps its comment about the FormatterConverter. The two exception classes at the top are untouched. None of the expected literals or assertion kinds change. The classes are public and other code may rely on them, so I leave their names and constructors alone. The new members of the test class are private, except the constructor that xUnit calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Agilent.B1500.Nls.Tests
 {
@@ -40,6 +41,19 @@
   /// </summary>
   public class NlsExceptionTests
   {
+    #region Constructors
+
+    /// <summary>
+    /// xUnit passes the output helper that collects what each test writes; the text appears with
+    /// the test result, so a failing check shows the actual texts and serialization entries.
+    /// </summary>
+    public NlsExceptionTests(ITestOutputHelper output)
+    {
+      this.output = output;
+    }
+
+    #endregion
+
     #region Instance methods
 
     [Fact]
@@ -47,9 +61,12 @@
     {
       // The key is the type's full name plus ".NlsMessage"; the test catalog must hold exactly
       // this key.
-      Assert.Equal("Agilent.B1500.Nls.Tests.ChannelNotFoundException.NlsMessage",
-          NlsException.CreateNlsMessageKey(typeof(ChannelNotFoundException)));
-      Assert.Equal("Channel 'SMU1' is not found.", new ChannelNotFoundException("SMU1", null).Message);
+      string key = NlsException.CreateNlsMessageKey(typeof(ChannelNotFoundException));
+      ChannelNotFoundException e = new ChannelNotFoundException("SMU1", null);
+      Log("Key", key);
+      Log("Message", e.Message);
+      Assert.Equal("Agilent.B1500.Nls.Tests.ChannelNotFoundException.NlsMessage", key);
+      Assert.Equal("Channel 'SMU1' is not found.", e.Message);
     }
 
     [Fact]
@@ -57,6 +74,8 @@
     {
       // Without a catalog entry the message falls back to the full type name instead of throwing.
       UncataloguedException e = new UncataloguedException();
+      Log("Message", e.Message);
+      Log("ToString", e.ToString());
       Assert.Equal(typeof(UncataloguedException).FullName, e.Message);
       Assert.Contains("NLS Message of this exception is not available", e.ToString());
     }
@@ -65,6 +84,7 @@
     public void ToStringShowsTypeMessageAndInnerException()
     {
       string s = new ChannelNotFoundException("SMU1", new InvalidOperationException("Bus is busy.")).ToString();
+      Log("ToString", s);
       Assert.StartsWith("Agilent.B1500.Nls.Tests.ChannelNotFoundException: Channel 'SMU1' is not found.", s);
       // The expected separator is a bare "\n", not Environment.NewLine.
       Assert.Contains("Inner exception:\nSystem.InvalidOperationException: Bus is busy.", s);
@@ -78,6 +98,8 @@
           new ChannelNotFoundException("SMU1", inner));
       ApplicationException plain = ExceptionMarshalling.CreateApplicationException(
           new ApplicationException("Sweep failed.", inner));
+      Log("Marshalled NLS exception", nls.ToString());
+      Log("Marshalled ApplicationException", plain.ToString());
       // An NLS exception's message gets its catalog id and ": " in front; -100 is the id of this
       // key. A plain ApplicationException keeps its message.
       Assert.Equal("-100: Channel 'SMU1' is not found.", nls.Message);
@@ -96,20 +118,29 @@
     {
       // Round trip through GetObjectData and the serialization constructor; Count is the number of
       // parameters given, here 1.
+      SerializationInfo inconsistentData = GetData(Assert.Throws<InconsistentNlsMessageParametersException>(
+          () => new NlsMessage("Test.ChannelVoltage", 1).EnglishValue));
+      LogData("InconsistentNlsMessageParametersException", inconsistentData);
       InconsistentNlsMessageParametersException inconsistent = new InconsistentNlsMessageParametersException(
-          GetData(Assert.Throws<InconsistentNlsMessageParametersException>(
-              () => new NlsMessage("Test.ChannelVoltage", 1).EnglishValue)), new StreamingContext());
+          inconsistentData, new StreamingContext());
       Assert.Equal("Test.ChannelVoltage", inconsistent.Key);
       Assert.Equal(1, inconsistent.Count);
 
+      SerializationInfo invalidKeyData = GetData(
+          Assert.Throws<InvalidNlsMessageKeyException>(() => new NlsMessage("No.Such.Key").Id));
+      LogData("InvalidNlsMessageKeyException", invalidKeyData);
       InvalidNlsMessageKeyException invalidKey = new InvalidNlsMessageKeyException(
-          GetData(Assert.Throws<InvalidNlsMessageKeyException>(() => new NlsMessage("No.Such.Key").Id)),
-          new StreamingContext());
+          invalidKeyData, new StreamingContext());
+      SerializationInfo roundTripData = GetData(invalidKey);
+      LogData("InvalidNlsMessageKeyException after round trip", roundTripData);
       // The key is stored under the type's full name plus ".key".
-      Assert.Equal("No.Such.Key", GetData(invalidKey).GetString(typeof(InvalidNlsMessageKeyException).FullName + ".key"));
-
+      Assert.Equal("No.Such.Key",
+          GetEntryString(roundTripData, typeof(InvalidNlsMessageKeyException).FullName + ".key"));
+
+      SerializationInfo invalidParameterData = GetData(new InvalidNlsMessageParameterException(3));
+      LogData("InvalidNlsMessageParameterException", invalidParameterData);
       InvalidNlsMessageParameterException invalidParameter = new InvalidNlsMessageParameterException(
-          GetData(new InvalidNlsMessageParameterException(3)), new StreamingContext());
+          invalidParameterData, new StreamingContext());
       Assert.Equal(3, invalidParameter.Index);
     }
 
@@ -125,6 +156,49 @@
       return info;
     }
 
+    /// <summary>
+    /// Writes a text under a label; the single-argument WriteLine keeps braces in exception texts
+    /// from being read as format items.
+    /// </summary>
+    private void Log(string label, string text)
+    {
+      output.WriteLine(label + ":");
+      output.WriteLine(text ?? "(null)");
+    }
+
+    /// <summary>
+    /// Writes every entry of the serialization data with its name, type and value.
+    /// </summary>
+    private void LogData(string label, SerializationInfo info)
+    {
+      output.WriteLine("{0}: {1} entries of {2}", label, info.MemberCount, info.FullTypeName);
+      foreach (SerializationEntry entry in info)
+      {
+        output.WriteLine("  {0} ({1}) = {2}", entry.Name, entry.ObjectType, entry.Value ?? "(null)");
+      }
+    }
+
+    /// <summary>
+    /// Reads a string entry; a missing name fails with the names that are present, where GetString
+    /// alone reports only the name it missed.
+    /// </summary>
+    private static string GetEntryString(SerializationInfo info, string name)
+    {
+      string names = String.Empty;
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == name)
+        {
+          return info.GetString(name);
+        }
+        names += (names.Length == 0 ? String.Empty : ", ") + entry.Name;
+      }
+      Assert.True(false, "No entry '" + name + "' in the serialization data; entries: " + names);
+      return null;
+    }
+
+    private readonly ITestOutputHelper output;
+
     #endregion
   }
 }
